Upgrading an existing SQL Server database puts '/uploads/' in front of every stored attachment path, whatever it looks like. A path that already starts with the uploads folder gets it twice, a leading slash gives a double slash, Windows separators stay in the address, a blank path becomes a bare folder, and an absolute address is ruined. Each local path should end up with exactly one '/uploads/' prefix and forward slashes, while blank values and absolute addresses keep their text. Plain file names must convert as today. Rolling back may return the tidied path instead of the original spelling.

The backfill in Up is a single statement, UPDATE Attachments SET Url = '/uploads/' + Url, with no WHERE clause. It is correct for exactly one shape of data: a bare relative path such as 'a.png'. The column was called FilePath until this migration renames it, and nothing here establishes that every row holds that shape. Since the comment says the purpose is to let the API serve the files as static files, a badly joined value most likely means an attachment that no longer loads, and the migration reports no problem while producing it.

Concretely, 'a.png' becomes '/uploads/a.png', which is right and has to stay that way. But '/uploads/a.png' becomes '/uploads//uploads/a.png', 'uploads\a.png' becomes '/uploads/uploads\a.png', and an empty string becomes '/uploads/', which looks like a real address but names no file. With the new statements the first two of those both end as '/uploads/a.png', and the empty string stays empty. A value of '/a.png', which gives '/uploads//a.png' today, gives '/uploads/a.png'.

Absolute addresses deserve the same care, because Down itself can leave them behind. Its update only touches rows with SourceType = 0 whose Url starts with '/uploads/', so a row of any other source type keeps its full address when the schema is rolled back. Applying Up again then puts '/uploads/' in front of that address and breaks it. I skip anything containing '://', which a stored file path has no ordinary reason to contain. Such a row still receives SourceType 0 from the column default. The only value whose meaning I know here is 0 for Local, so I don't guess another number; I keep the address intact and say in the comment that the source type is not inferred.

I do this in two statements. The first turns backslashes into forward slashes, so that the second only has to recognise one separator. The second is a CASE: a value starting with 'uploads/' needs just a slash in front, one starting with '/' needs '/uploads', and everything else gets the full prefix. Its WHERE clause leaves out blank, already prefixed and absolute values. Simply adding a filter for '/uploads/%' to the present statement would be smaller, but it would miss the relative and backslash forms, which go wrong for the same reason. Reading rows into C# and rewriting them there would not suit a migration, which has to work as a generated script too.

The cost is that the round trip is no longer exact. Today '/uploads/a.png' goes up to the doubled value, and Down removes nine characters and restores it. Now it goes up unchanged and comes down as 'a.png', and '/a.png' also comes down as 'a.png'. Restoring the old spelling would need the original value stored somewhere, which is too much for a cosmetic difference. What matters is that another Up reaches the same Url, and it does. The SQL in Down can therefore stay as it is, but its comment and the header should stop implying a full reversal.

Some limits remain. A drive path such as 'C:\files\a.png' still gets the prefix and still won't resolve, because which part of it lies below the uploads folder can't be known from the value. A NULL fails the WHERE conditions and stays NULL, just as concatenation leaves it by default. Databases where this migration is already recorded won't run it again, so any values already doubled there need a separate repair. The PostgreSQL and SQLite projects have their own migrations of this name; they probably share the weakness, but that has to be checked separately.

A test should run against a real SQL Server, since the behaviour lives in T-SQL. It should seed 'a.png', '/a.png', 'uploads\a.png', '/uploads/a.png', an empty string and an absolute address, apply Up, and check that the first four all read '/uploads/a.png' while the last two are unchanged. Then it should apply Down and Up again and expect the same values.

@@ -1,7 +1,9 @@
 /*
  * Moves the Attachments table between two schemas: Up renames FilePath to Url, adds a required
- * integer SourceType, and prefixes every existing Url with '/uploads/'. Down undoes these steps in
- * reverse order.
+ * integer SourceType, and rewrites existing local paths so that each starts with one '/uploads/'.
+ * Blank values and absolute addresses keep their text. Down undoes the schema steps in reverse
+ * order and strips the prefix, but does not restore the original spelling of a path that Up
+ * tidied.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -25,7 +27,8 @@
                 newName: "Url");
 
             // The column is non-nullable, so the default of 0 gives existing rows a value and
-            // marks them all Local.
+            // marks them all Local. That includes blank values and absolute addresses, which the
+            // backfill leaves alone: no other source type is inferred from the text.
             _ = migrationBuilder.AddColumn<int>(
                 name: "SourceType",
                 table: "Attachments",
@@ -33,10 +36,22 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Backfill: convert existing file paths to /uploads/{filename} so the API
-            // can serve them via static files (SourceType 0 = Local).
+            // Backfill, step 1: use forward slashes in file paths, so that step 2 has only one
+            // separator to recognise. Absolute addresses are not file paths and are skipped.
             _ = migrationBuilder.Sql(
-                "UPDATE Attachments SET Url = '/uploads/' + Url");
+                "UPDATE Attachments SET Url = REPLACE(Url, '\\', '/') "
+                + "WHERE Url LIKE '%\\%' AND Url NOT LIKE '%://%'");
+
+            // Backfill, step 2: convert existing file paths to /uploads/{filename} so the API
+            // can serve them via static files (SourceType 0 = Local). Paths that already carry
+            // part of the prefix only get what is missing. Blank values name no file, and
+            // absolute addresses can be left behind by an earlier Down, so both stay as they are.
+            _ = migrationBuilder.Sql(
+                "UPDATE Attachments SET Url = CASE "
+                + "WHEN Url LIKE 'uploads/%' THEN '/' + Url "
+                + "WHEN Url LIKE '/%' THEN '/uploads' + Url "
+                + "ELSE '/uploads/' + Url END "
+                + "WHERE Url <> '' AND Url NOT LIKE '/uploads/%' AND Url NOT LIKE '%://%'");
         }
 
         /// <inheritdoc />
@@ -44,7 +59,9 @@
             Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder
         )
         {
-            // Undo the backfill: remove the /uploads/ prefix from local file paths.
+            // Undo the backfill: remove the /uploads/ prefix from local file paths. Paths that Up
+            // tidied come back in the short form, so '/a.png' returns as 'a.png'; running Up again
+            // gives the same Url. Absolute addresses do not match and keep their text.
             _ = migrationBuilder.Sql(
                 "UPDATE Attachments SET Url = SUBSTRING(Url, 10, DATALENGTH(Url)) WHERE SourceType = 0 AND Url LIKE '/uploads/%'");
 
